The command runner reads and prints numbers in the machine's own culture. Where the culture uses a comma for decimals, "wait 0.38" plays the wrong number of frames and the report prints "0,38s". Numbers in commands and in the report should always use a dot.

Main turns each word after the command into a number with `float.Parse`, and the `wait` report is built by `Console.WriteLine` from a format with `{0:0.00}`, `{12:0}` and `{14:0.0}`. `place` uses `string.Format` with `{0:0.0}`. None of them is given a format provider, so all of them follow the current culture. On a machine where the decimal separator is a comma and the dot groups thousands, `float.Parse ("0.38")` does not throw. It reads the dot as a group separator and returns 38. `play (38)` then rounds 38 / 0.02 to 1900 frames instead of 19. The report also comes out as "0,38s" with positions like "(20,0, 300,0)". That comma clashes with the comma the format itself puts between x and y, and any script or test reading the output breaks.

I could set the process culture to invariant at the start of Main. That would also change how every game script formats its own texts, such as the score and top score. The point here is only the command and report protocol of this runner, so I pass `CultureInfo.InvariantCulture` explicitly at the three spots that read or write numbers. The parse becomes a lambda that calls `float.Parse` with the invariant culture. The report is built with `string.Format (CultureInfo.InvariantCulture, …)` and handed to `Console.WriteLine`, because Console has no overload that takes a provider. `place` gets the same provider. `System.Globalization` has to be imported.

A word that is not a number still makes `float.Parse` throw and ends the run, and missing numbers still count as 0, so I keep that comment and only add that numbers use a dot. The texts read from the score, best and highscore objects are printed as they are and do not change. Under an invariant or English culture, the output stays exactly what it is today.

For example, with a comma-decimal culture, "wait 0.38" now plays 19 frames and prints "0.38s …", where it used to play 1900 frames. "touch 120.5 400" now gives x 120.5 instead of 1205. A test should run the runner under such a culture and check the frame count and the dot in the report.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game: lays out the scene in code, plays it in frames,
 // feeds touches, tilt and the again button from typed commands, and prints what the screen shows.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,7 +149,7 @@
 	}
 
 	static string place (GameObject o) {
-		return string.Format ("({0:0.0}, {1:0.0})", o.transform.position.x, o.transform.position.y);
+		return string.Format (CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})", o.transform.position.x, o.transform.position.y);
 	}
 
 	public static void Main () {
@@ -158,18 +159,20 @@
 		Load ();
 		for (string line; (line = Console.ReadLine ()) != null;) {
 			var word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			// Missing numbers count as 0, so a bare "touch" is (0, 0). A word that is not a number
-			// makes float.Parse throw and ends the run.
-			var value = word.Skip (1).Select (float.Parse).Concat (new float[2]).ToArray ();
+			// Missing numbers count as 0, so a bare "touch" is (0, 0). Numbers are read with a dot
+			// whatever the machine's culture. A word that is not a number makes float.Parse throw and
+			// ends the run.
+			var value = word.Skip (1).Select (s => float.Parse (s, CultureInfo.InvariantCulture)).Concat (new float[2]).ToArray ();
 			// An empty line or an unknown command does nothing.
 			switch (word.FirstOrDefault ()) {
 			case "wait":
 				play (value[0]);
-				Console.WriteLine ("{0:0.00}s score {1} | {2} | \"{3}\" size {4} | again {5} over {6} | games {7} | planets [{8}] bricks {9} invaders [{10}] bullets {11} | sorter {12:0} | ball {13} paddle {14:0.0} canon {15:0.0} | tilt {16}",
+				// The report is written with a dot too, so it reads the same on every machine.
+				Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "{0:0.00}s score {1} | {2} | \"{3}\" size {4} | again {5} over {6} | games {7} | planets [{8}] bricks {9} invaders [{10}] bullets {11} | sorter {12:0} | ball {13} paddle {14:0.0} canon {15:0.0} | tilt {16}",
 					Time.time, text ("score"), text ("best"), text ("highscore"), GameObject.Find ("highscore").GetComponent<Text> ().fontSize,
 					engine.again.activeSelf, game_engine.game_is_over, string.Concat (engine.minigame.Select (m => m.getActive () ? 1 : 0)),
 					each ("planet", p => p.GetComponent<planet_controller> ().getType () ? "red" : "blue"), count ("brick"), each ("invader", place), count ("bullet"),
-					sorter.transform.localRotation.eulerAngles.z, place (ball), paddle.transform.position.x, canon.transform.position.x, place (tilt));
+					sorter.transform.localRotation.eulerAngles.z, place (ball), paddle.transform.position.x, canon.transform.position.x, place (tilt)));
 				break;
 			case "touch":
 				touch (value[0], value[1]);
